In the waterway and rail parts of the CT-e document, optional text fields that nobody fills in still reach the XML as empty elements. An empty element claims a value that is not there, and a receiver that checks content can refuse it. When nBooking, nCtrl, nViag, prtEmb, prtTrans, prtDest, unidRat (under both infNF and infNFe), the railway's cInt and IE, its address's nro, xCpl, xBairro and CEP, or the wagon's cap and tpVag are empty, their elements should be absent. Filled values, element order and all other fields must come out as they do today, with no change needed from callers.

The header comment states the present rule plainly: strings start as string.Empty and are written even when unset, while child objects start null and are written only when assigned. So an unassigned object disappears from the output, but an untouched string leaves an empty element behind. For a mandatory field that hardly matters, because the document is wrong either way. For an optional field it turns "not supplied" into "supplied and blank", and those are different statements in XML.

The cause is the initial value together with how XmlSerializer treats strings. A null string member with a plain XmlElement attribute produces no element, but string.Empty is a real value and is written as an empty one. The unidRat field shows the pattern: it carries only its ElementName and starts at string.Empty, so nothing tells the serializer that an empty value means absence.

Take a CTeInfDocInfNFe104VO on which unidRat is never set. Today the serializer sees an empty string and writes an empty unidRat element. With the new behaviour it first calls ShouldSerializeunidRat, gets false, and writes nothing for that member. If unidRat is 12.50 instead, the method returns true and the element holding 12.50 is written, exactly as it is now.

The tempting shortcut is to drop the initializers so that the fields start null. I reject it for two reasons. Code that reads one of these fields before setting it gets string.Empty today and would start getting null. It would also fix only half the problem, because a caller that copies an empty value from its own source data, which is probably common in mapping code, would still produce an empty element. The decision has to be made on the value at the time of writing, not on whether somebody assigned it.

A DefaultValue attribute with an empty string would also suppress these elements, and it is shorter. Its weakness is that it describes the condition as a default, which reads like a remark about initialization, and it needs another namespace and a second attribute on each field. The companion Specified member that XmlSerializer recognises is heavier still, since it adds a second piece of state or a property that must be kept out of the XML. A ShouldSerialize method states the rule in code, holds no state, and leaves the field declarations and their attributes alone.

The serializer finds these methods purely by name: the prefix ShouldSerialize followed by the exact member name, public, without parameters and returning bool. That is why the names look slightly odd, as in ShouldSerializenBooking, where the lower-case letter has to stay. The methods also have to sit in the class that declares the field, so CTeInfDocInfNF104VO and CTeInfDocInfNFe104VO each need their own for unidRat. I place them just before each constructor, which keeps the field list readable as the element order.

I use string.IsNullOrEmpty rather than testing Length. A caller may assign null to one of these fields, and today that simply omits the element. A Length test would turn that harmless case into an exception during serialization. With the null-tolerant check, null and empty both lead to omission. A value made only of spaces is still written, because trimming or judging content is a separate question that nobody is asking here.

The scope is deliberately a fixed set of sixteen members: six on CTeAquav104VO, one on each of the two document types, two on CTeFerroEnv104VO, four on CTeEnderFerro104VO and two on CTeDetVag104VO. Applying the rule to every string would be easier to describe, but it would also remove elements such as xNome or UF when they are blank. A missing mandatory value would then look different to whoever examines the document, and the request leaves those fields as they are.

Reading XML back does not suffer. When an element is absent, the deserializer leaves the field at its initial value, which is still string.Empty for all sixteen. When an older document contains the empty element, the field is also set to an empty string. An object written with an empty optional field and then read again therefore has the same value in memory as before, and only the text in between differs.

For callers the types stay compatible. I know that the mapper associates the path infDoc.infNFe with CTeInfDocInfNFe104VO, and that another value object declares a detVag field of type CTeDetVag104VO that starts null. Both uses depend on the class names, which do not move. The classes gain public methods, though, so any code that walks their members by reflection deserves a quick check; a mapper that works with field names is probably indifferent to methods.

The header comment has to change as well, because its claim about unset strings stops being true for these fields. It also says that renaming a field in code leaves its XML name unchanged. That remains so, but a renamed field would lose its ShouldSerialize method without any compile error, and the empty element would quietly return. I want the comment to say that the two names move together, since that is the one trap this approach brings.

The same silence shapes the tests. A misspelled method name compiles and is merely ignored, so a test should exercise each of the sixteen members rather than one per class. For each it should serialize the object with the field untouched, with null and with a filled value, and assert that the element is absent, absent and present with the right text. One more case should leave a mandatory neighbour such as xNome or UF blank and confirm that its empty element is still there. A fully filled CTeAquav104VO should also be compared with its present output, to pin down that order and content do not shift.

@@ -4,7 +4,9 @@
  * wagon and allocation details. Every member carries an explicit XmlElement attribute whose
  * ElementName equals the field name, so the output matches the default naming, but renaming a
  * field in code leaves its XML name unchanged. Strings start as string.Empty and are written even
- * when unset, child objects start null and are written only when assigned, and each ArrayList
+ * when unset, except the optional waterway and rail fields that have a ShouldSerialize method
+ * named after them: those are left out while empty, and the method must be renamed along with its
+ * field. Child objects start null and are written only when assigned, and each ArrayList
  * accepts only the item type its attribute names.
  */
 using System;
@@ -138,6 +140,36 @@
 		[XmlElement(ElementName = "detCont", Type = typeof(CTeDetCont104VO))]
 		public ArrayList detCont = new ArrayList();
 
+		public bool ShouldSerializenBooking()
+		{
+			return !string.IsNullOrEmpty(nBooking);
+		}
+
+		public bool ShouldSerializenCtrl()
+		{
+			return !string.IsNullOrEmpty(nCtrl);
+		}
+
+		public bool ShouldSerializenViag()
+		{
+			return !string.IsNullOrEmpty(nViag);
+		}
+
+		public bool ShouldSerializeprtEmb()
+		{
+			return !string.IsNullOrEmpty(prtEmb);
+		}
+
+		public bool ShouldSerializeprtTrans()
+		{
+			return !string.IsNullOrEmpty(prtTrans);
+		}
+
+		public bool ShouldSerializeprtDest()
+		{
+			return !string.IsNullOrEmpty(prtDest);
+		}
+
 		public CTeAquav104VO()
 		{
 		}
@@ -221,6 +253,11 @@
 		[XmlElement(ElementName = "unidRat")]
 		public string unidRat = string.Empty;
 
+		public bool ShouldSerializeunidRat()
+		{
+			return !string.IsNullOrEmpty(unidRat);
+		}
+
 		public CTeInfDocInfNF104VO()
 		{
 		}
@@ -235,6 +272,11 @@
 
 		[XmlElement(ElementName = "unidRat")]
 		public string unidRat = string.Empty;
+
+		public bool ShouldSerializeunidRat()
+		{
+			return !string.IsNullOrEmpty(unidRat);
+		}
 
 		public CTeInfDocInfNFe104VO()
 		{
@@ -316,6 +358,16 @@
 		[XmlElement(ElementName = "xNome")]
 		public string xNome = string.Empty;
 
+		public bool ShouldSerializecInt()
+		{
+			return !string.IsNullOrEmpty(cInt);
+		}
+
+		public bool ShouldSerializeIE()
+		{
+			return !string.IsNullOrEmpty(IE);
+		}
+
 		public CTeFerroEnv104VO()
 		{
 		}
@@ -352,6 +404,26 @@
 		[XmlElement(ElementName = "UF")]
 		public string UF = string.Empty;
 
+		public bool ShouldSerializenro()
+		{
+			return !string.IsNullOrEmpty(nro);
+		}
+
+		public bool ShouldSerializexCpl()
+		{
+			return !string.IsNullOrEmpty(xCpl);
+		}
+
+		public bool ShouldSerializexBairro()
+		{
+			return !string.IsNullOrEmpty(xBairro);
+		}
+
+		public bool ShouldSerializeCEP()
+		{
+			return !string.IsNullOrEmpty(CEP);
+		}
+
 		public CTeEnderFerro104VO()
 		{
 		}
@@ -389,6 +461,16 @@
 		[XmlElement(ElementName = "contVag", Type = typeof(CTeContVag104VO))]
 		public ArrayList contVag = new ArrayList();
 
+		public bool ShouldSerializecap()
+		{
+			return !string.IsNullOrEmpty(cap);
+		}
+
+		public bool ShouldSerializetpVag()
+		{
+			return !string.IsNullOrEmpty(tpVag);
+		}
+
 		public CTeDetVag104VO()
 		{
 		}
